The point-of-sale tool header leaves a line blank whenever its value is missing: no layout, delivery time or parent, an empty serial or stock name, or a product or material count that is zero or unknown. A reader cannot tell "none" from "not filled in", and zero looks the same as an unknown count although wording for "no products" and "no materials" already exists. Let whoever creates this header ask for empty lines to be marked visibly, with a known zero count spelled out in words. Unless asked for, the header must look exactly as it does today.

Every headed line in this layout treats a missing value the same way: it ends up with nothing in it. The layout, delivery, parent, product and material callbacks each have an else branch that assigns `string.Empty`, while the serial and stock callbacks hand over whatever the row holds, including null or an empty string. That is compact, but a blank line says very little. It can mean that the tool has no parent, that nobody entered the serial, or that a count was never supplied.

The counts show the gap most clearly. The product callback only enters its main branch when `_count_products` has a value and is greater than 0. Inside that branch the expression first asks whether the count is `<= 0` and, if so, picks "#postool has no products". That test can never succeed there, so the text is never shown. The material callback has the same shape. The wording for zero has been thought of, yet the guard around it keeps it out of reach.

I could simply loosen the two guards so that zero always shows its text, but that would change every header in use. The existing caller builds this layout with only the window context, and it should go on getting the present output. Some people will also prefer a quiet header. So the new behaviour has to be a choice made when the layout is created, and it has to be off unless requested. An optional constructor parameter, `mark_empty_lines`, does that, and the present one-argument call still compiles against it.

For the mark itself I want something that needs no new translation entry. A key such as a hypothetical "no layout" text would have to exist in whatever `Translate` reads from, and I would have to check that separately. A plain "-" is understood in any language, sits well after a header such as "#layout: ", and is unlikely to be mistaken for a real value. The two zero-count texts are different: their keys already stand in the callbacks, so I use them. I pass them through `Translate()`, as the plural patterns beside them do. Whether both keys have entries in every language still has to be checked, since nothing has displayed them from here so far.

The rule for the mark belongs in one place, so a small private helper, `TextOrEmptyMark`, takes the text a line would otherwise get. If marking is on and the text is null, empty or only whitespace, it returns the mark; otherwise it returns the text untouched. Returning it untouched matters for the default: a null stock name is still passed on as null, not quietly turned into an empty string. I include whitespace because a serial made of spaces looks just as blank on the screen as an empty one.

Running the resolved values through the helper as well, and not only the else branches, closes a smaller hole. The layout line falls back to the raw id when the lookup yields null, but a layout whose name is an empty string passes the `??` and leaves the line blank. With marking on, that line now gets the dash. I do not extend the id fallback to empty names, because that would alter the default output. The delivery and parent lines get the same treatment, so the promise holds for all of them.

For the counts I unfold the nested conditional into a chain: more than 1, exactly 1, known but not positive while marking is on, and everything else. Comparisons on a nullable value are false when it is null, so an unknown count falls through to the last branch and receives the dash if marking is on. Zero gets words and unknown gets the dash, which is precisely the distinction the blank line hides. A negative count, should one ever appear, is treated as none, in keeping with the `<= 0` test already written. The single-item texts stay as bare keys, because changing how they are handed over is a separate question.

Take a row with serial "A-17", layout id 0, no delivery time, no parent, `_count_products` 0, `_count_materials` null and a null stock name. Today only the serial line carries text; the others receive an empty string, or null for the stock. With marking on, the serial still reads "A-17", the product line gives the translated "#postool has no products", and the layout, delivery, parent, material and stock lines each show "-". With marking off, the result is the same as today.

A well-filled row should not be affected either way. With layout id 12 and a lookup that yields null, the line reads "#12" both before and after. With three products the plural pattern still has its {0} replaced by "3", and with one product the single-product key is assigned as before. The option only matters where there would be nothing to read.

One point about construction order deserves care. The base constructor runs before the body that stores the flag, and it may well call `InitializeCell` itself. The callbacks therefore must not depend on a copy of the flag taken while the cell is being set up. They read the field through the instance when they run, which is probably only once a row is bound, and by then the constructor has finished. For the same reason I do not choose between two sets of callbacks inside `InitializeCell`.

The comments that say a line is left blank have to follow the code, since that is now true only by default. A test should bind the sparse row above twice, once per setting, and compare all seven headed lines, so that both the default and the marked form are fixed. It should also cover counts of null, 0, 1 and 3 for products and materials, a whitespace-only serial, and a layout with an empty name. The default run is the more important one, because it protects the header already in use.

@@ -11,8 +11,23 @@
     public sealed class PostoolHeaderItemLayout :
         ItemLayout<PostoolModel>
     {
-        public PostoolHeaderItemLayout(IWindowContext window_context) : base(window_context, true)
+        private const string EmptyMark = "-";
+
+        private readonly bool _mark_empty_lines;
+
+        /// <summary>
+        /// With mark_empty_lines set, a headed line without a value shows a mark and a known count
+        /// of zero is spelled out; by default such lines stay blank.
+        /// </summary>
+        public PostoolHeaderItemLayout(IWindowContext window_context, bool mark_empty_lines = false) : base(window_context, true)
         {
+            _mark_empty_lines = mark_empty_lines;
+        }
+
+        // Read by the callbacks when they run, so the flag need not be set before InitializeCell.
+        private string TextOrEmptyMark(string text)
+        {
+            return _mark_empty_lines && string.IsNullOrWhiteSpace(text) ? EmptyMark : text;
         }
 
         protected override void InitializeCell()
@@ -36,7 +51,7 @@
 
             _builder.AddTextWithHeader(1, "S/N: ", (it, o, row) =>
             {
-                o.Text = row.postool_serial;
+                o.Text = TextOrEmptyMark(row.postool_serial);
             });
 
             _builder.AddTextWithHeader(2, "#layout: ", (it, o, row) =>
@@ -44,61 +59,68 @@
                 if (row.type_postool_layout_id != 0)
                 {
                     // Uses the resolved layout's name, and if the lookup yields null shows the raw
-                    // id instead, e.g. id 12 gives "#12"; id 0 leaves the line blank.
+                    // id instead, e.g. id 12 gives "#12"; id 0 means there is no value.
                     var layout = row.GetListTypePostoolLayout()?.type_postool_layout_name ?? $"#{row.type_postool_layout_id}";
 
-                    o.Text = layout;
+                    o.Text = TextOrEmptyMark(layout);
                 }
                 else
-                    o.Text = string.Empty;
+                    o.Text = TextOrEmptyMark(string.Empty);
             });
 
             _builder.AddTextWithHeader(3, "#timestamp delivery: ", (it, o, row) =>
             {
-                // Blank when there is no delivery time; FormatLocal is given a translated fallback
-                // text.
+                // Blank or marked when there is no delivery time; FormatLocal is given a translated
+                // fallback text.
                 if (row.postool_time_delivery.IsNotNull())
-                    o.Text = row.postool_time_delivery.FormatLocal("#no date".Translate());
+                    o.Text = TextOrEmptyMark(row.postool_time_delivery.FormatLocal("#no date".Translate()));
                 else
-                    o.Text = string.Empty;
+                    o.Text = TextOrEmptyMark(string.Empty);
             });
 
             _builder.AddTextWithHeader(4, "#parent postool:", (it, o, row) =>
             {
                 var parent_postool = row.parent_postool;
-                // Shows the parent's short label, with "null" as its fallback text, or nothing
+                // Shows the parent's short label, with "null" as its fallback text; blank or marked
                 // when there is no parent.
                 if (parent_postool != null)
-                    o.Text = Table.ToLabelShort(parent_postool, "null");
+                    o.Text = TextOrEmptyMark(Table.ToLabelShort(parent_postool, "null"));
                 else
-                    o.Text = string.Empty;
+                    o.Text = TextOrEmptyMark(string.Empty);
             });
 
             _builder.AddTextWithHeader(5, "#postool has products label:", (it, o, row) =>
             {
-                // Filled only for a known positive count: 1 gives the single-product text, and 3
-                // gives the translated pattern with {0} replaced by "3"; null or 0 leaves the line
-                // blank.
-                if (row._count_products.HasValue && row._count_products > 0)
-
-                    o.Text = row._count_products <= 0 ? "#postool has no products" : row._count_products == 1 ? "#postool has one product" : "#postool has {0} products".Translate().Replace("{0}", row._count_products.ToString());
+                // 1 gives the single-product text, and 3 gives the translated pattern with {0}
+                // replaced by "3". A known 0 is spelled out only when empty lines are marked; null
+                // means the count is unknown, so there is no value.
+                if (row._count_products > 1)
+                    o.Text = "#postool has {0} products".Translate().Replace("{0}", row._count_products.ToString());
+                else if (row._count_products == 1)
+                    o.Text = "#postool has one product";
+                else if (row._count_products.HasValue && _mark_empty_lines)
+                    o.Text = "#postool has no products".Translate();
                 else
-                    o.Text = string.Empty;
+                    o.Text = TextOrEmptyMark(string.Empty);
             });
 
             _builder.AddTextWithHeader(6, "#postool has materials label:", (it, o, row) =>
             {
-                // Same rule as the product count: null or 0 blanks the line, 1 gets its own text,
-                // larger counts fill {0}.
-                if (row._count_materials.HasValue && row._count_materials > 0)
-                    o.Text = row._count_materials <= 0 ? "#postool has no materials" : row._count_materials == 1 ? "#postool has one material" : "#postool has {0} materials".Translate().Replace("{0}", row._count_materials.ToString());
+                // Same rule as the product count: larger counts fill {0}, 1 gets its own text, a
+                // known 0 is spelled out only when empty lines are marked.
+                if (row._count_materials > 1)
+                    o.Text = "#postool has {0} materials".Translate().Replace("{0}", row._count_materials.ToString());
+                else if (row._count_materials == 1)
+                    o.Text = "#postool has one material";
+                else if (row._count_materials.HasValue && _mark_empty_lines)
+                    o.Text = "#postool has no materials".Translate();
                 else
-                    o.Text = string.Empty;
+                    o.Text = TextOrEmptyMark(string.Empty);
             });
 
             _builder.AddTextWithHeader(7, "#lager:", (it, o, row) =>
             {
-                o.Text = row._stock_name;
+                o.Text = TextOrEmptyMark(row._stock_name);
             });
         }
 
